The escort bar only keeps itself up to date before the role sets out. Once the escort is under way there is no remaining time, and the bar never turns to timed out by itself. Picking up the goods does not change the status text either. The countdown should run until the limit, appear as soon as the bar is shown, and read as whole minutes and seconds. The status should stay current, and the bar should hide if the escort data disappears. Selection ID 2 should be raised only when a bar still showing a waiting escort sees it depart or expire.

The bar decides what the escort is doing in two places that do not agree on how long they care. Show compares the elapsed time with MaxYaBiaoTicks, then looks at State and TakeGoods. Timer_Tick repeats the first two checks in its own words and ignores TakeGoods. Only the State <= 0 branch of Show starts the timer, so every other picture is a still image from the moment Show ran.

For a role under way this matters most. The limit still applies, because Show tests the time before it looks at State, yet that branch hides UsedTime and starts nothing. The player is told to bring the cart to its destination but not how long is left. When the limit passes, the red 押送中 text stays until somebody calls Show again.

There is a quieter fault in the same area. The timed-out and under-way branches leave an already running timer alone. Suppose the bar shows 已取货 with its timer live, State becomes 1, and Show is called before the next tick. The bar paints 押送中, and up to a second later Timer_Tick sees State > 0, hides the bar just painted and raises ID 2. Whether the player notices depends on what the subscriber does with that ID.

The countdown text has its own problems. The first value is written by the first tick, so for about a second after Show the line is blank or holds a leftover from an earlier run. The values are also doubles. With 474500 milliseconds left, Time becomes 474.5, so the minutes field receives about 7.908 and the seconds field 54.5, both under a D2 format. In .NET that format is meant for integers, so the result rests on whatever FormatStr makes of it.

I want one answer to the question of which phase the escort is in, and a record of which phase the bar is currently showing. A small private enum covers it: no data, goods not taken, goods taken, under way, timed out. GetCurrentPhase works it out from the role data in the order Show uses today, time first, then State, then TakeGoods. Show and the tick both rely on it, so they cannot drift apart.

The remembered phase is what makes the tick simple. If the bar shows a waiting phase and the escort has left it, the tick hides the bar and raises ID 2, as it does now. If the phase differs in any other way, the bar repaints itself. If nothing changed, only the countdown moves. An under-way run that expires therefore turns into the timed-out picture in place, with the icon and the tip for taking the task again.

I considered raising ID 2 for that last case too, which would look symmetrical. The play zone assigns one handler to DPSelectedItem and also calls Show and Hide on the bar itself, so it probably uses ID 2 to refresh, but that has to be checked before giving the ID a wider meaning. Repainting in place needs no cooperation from the subscriber, and it keeps the existing notification for exactly the transitions that have it today.

A smaller option would be to call StartTimer in the under-way branch and stop there. That fails at once: the present tick treats State > 0 as a reason to hide, so the bar would vanish after one second. The tick has to know what was on display before it can judge whether a positive State is news. This is why the remembered phase comes first and the longer timer second.

The timer helpers need a clearer split. StopTimer currently also sets Visibility to false, so it cannot be used when the bar must stay up without ticking, which is what the timed-out phase needs. I move the hiding into Hide and let StopTimer only stop. StartTimer can then call it instead of repeating the same teardown, and a repeated Show still leaves a single live timer.

Running the timer for the whole trip has one consequence. The tick reads MyYaBiaoData every second, and the icon's click handler already treats that member as something that may be null. While under way the data could plausibly be cleared just before the owner calls Hide, and the tick would then throw. So a missing escort becomes a phase of its own, and the tick hides the bar without an event. Show keeps its existing assumption that escort data is present.

If Show finds no XML node, the status text, icon, remembered phase and timer stay as they were. The panel image is still rendered, and I let the countdown value refresh on that path as well. Otherwise a timer left running by an earlier Show could retry the repaint every second with a frozen clock. When the countdown line is hidden, writing its text has no visible effect.

For the number itself I divide the clamped remainder by 1000 and drop the fraction. The same 474500 milliseconds gives 474 whole seconds, so the fields receive 7 and 54 and the line reads 07:54. Exactly at the limit the remainder is zero, which counts as timed out, matching the present >= comparison. In the final second the text can read 00:00 before the phase changes, and I accept that over rounding up and overstating the time left.

As a second example, take State 1 with 90000 milliseconds left. Today Show paints 押送中, hides the countdown and leaves the bar like that. Afterwards the same call paints 押送中 with 01:30 beneath it straight away, and roughly ninety seconds later the bar changes to 已超时, hides the countdown and stops the timer. From there a fresh Show is needed to pick up a new escort, because nothing ticks in that phase.

Tests should pin the transitions. Waiting to under way, and waiting to expired, each hide the bar and raise ID 2 once. Goods not taken to taken changes the text with no event, and under way to expired stays visible with no event. A Show made after departure must survive the next tick. The click test on the bar's icon should keep working, since the Tag values keep their meaning. I would also check that leaving the scene calls Hide, because an under-way bar now owns a live timer.

@@ -3,9 +3,10 @@
  * off-screen canvas, copies that canvas into an image, and puts a clickable icon beside the text.
  * Init must run once before Show, because Show sets properties on the icon that Init creates. Show
  * reads the role's escort data and picks one of three states: timed out, not yet set out, or under
- * way. Only the not-yet-set-out state starts a one-second timer. That timer updates the countdown,
- * and when time runs out or the escort state turns positive it hides the bar and raises
- * DPSelectedItem with ID 2.
+ * way. Every state but timed out runs a one-second timer, which updates the countdown and keeps the
+ * status line current. When an escort shown as not yet set out departs or runs out of time, the
+ * timer hides the bar and raises DPSelectedItem with ID 2. An escort shown as under way turns to
+ * timed out in place, without an event.
  */
 #region 使用的命名空间
 
@@ -45,6 +46,23 @@
     private GTextBlockOutLine YaBiaoHint = new GTextBlockOutLine(string.Empty); //押镖状态
     private GTextBlockOutLine UsedTime = new GTextBlockOutLine(string.Empty); //用时
     private Image PanelImage = new Image();
+
+    /// <summary>
+    /// 押镖阶段
+    /// </summary>
+    private enum YaBiaoPhase
+    {
+        None, //没有押镖数据
+        NotTaken, //未取货
+        Taken, //已取货
+        UnderWay, //押送中
+        TimedOut //已超时
+    }
+
+    /// <summary>
+    /// The phase the bar was last painted for. Timer_Tick compares it with the current one.
+    /// </summary>
+    private YaBiaoPhase ShownPhase = YaBiaoPhase.None;
     #endregion 私有变量区
 
     public YaBiaoBar()
@@ -58,8 +76,7 @@
         YaBiaoHint.TextWidth = 210;
 
         UsedTime.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
-        // The countdown line starts hidden; Show makes it visible only in the not-yet-set-out
-        // state.
+        // The countdown line starts hidden; Show makes it visible in every state but timed out.
         UsedTime.Visibility = false;
     }
 
@@ -155,9 +172,8 @@
     /// </summary>
     public void Hide()
     {
-        // StopTimer also sets Visibility to false, so Hide hides the bar even when no timer is
-        // running.
         StopTimer();
+        Visibility = false;
     }
 
     /// <summary>
@@ -167,69 +183,68 @@
     {
         Visibility = true;
 
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// 按当前押镖阶段刷新提示栏
+    /// </summary>
+    private void RefreshBar()
+    {
         #region 结束押镖
         RoleData roleData = AldaRix.GameEngine.Logic.Global.Data.roleData;
-        // Show assumes MyYaBiaoData is not null. If no XML node is found, the text and icon stay
-        // as they were, but the image is still rendered again.
+        // MyYaBiaoData is assumed not to be null here. If no XML node is found, the status text,
+        // icon and timer stay as they were, but the countdown and the image are still refreshed.
         XElement xmlYaBiao = AldaRix.GameEngine.Logic.Global.GetYaBiaoXmlNodeByID(roleData.MyYaBiaoData.YaBiaoID);
         if (null != xmlYaBiao)
         {
             string YaBiaoStr = String.Empty;
             string yabiaoName = AldaRix.GameEngine.Logic.Global.GetXElementAttributeStr(xmlYaBiao, "name");
-            // Elapsed time is the corrected local clock minus StartTime. Per the seconds
-            // conversion in Timer_Tick, both values are in milliseconds.
-            if (AldaRix.GameEngine.Logic.Global.GetCorrectLocalTime() - AldaRix.GameEngine.Logic.Global.Data.roleData.MyYaBiaoData.StartTime
-                >= AldaRix.GameEngine.Logic.Global.MaxYaBiaoTicks)
-            {
-                YaBiaoStr = Global.GetLang("已超时");
+            ShownPhase = GetCurrentPhase();
+            switch (ShownPhase)
+            {
+                case YaBiaoPhase.TimedOut:
+                    YaBiaoStr = Global.GetLang("已超时");
+                    ButtonIcon.Tip = StringUtil.substitute(Global.GetLang("重新接取押镖任务"), yabiaoName);
+                    break;
+                case YaBiaoPhase.UnderWay:
+                    YaBiaoStr = Global.GetLang("押送中");
+                    ButtonIcon.Tip = StringUtil.substitute(Global.GetLang("请驾送镖车到{0}处"), yabiaoName);
+                    break;
+                case YaBiaoPhase.Taken:
+                    YaBiaoStr = Global.GetLang("已取货");
+                    break;
+                default:
+                    YaBiaoStr = Global.GetLang("未取货");
+                    break;
+            }
+
+            // Before departure the text is green and there is no icon. Afterwards the text is red
+            // and the icon is shown.
+            bool waiting = IsBeforeDeparture(ShownPhase);
+            if (waiting)
+            {
+                YaBiaoHint.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
+            }
+            else
+            {
                 YaBiaoHint.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 255, 0, 0));
-
                 ButtonIcon.BodySource = new ImageBrush(Global.GetGameResImage("1076016-1"));
                 ButtonIcon.NewSource = new ImageBrush(Global.GetGameResImage("1076016-1"));
-                ButtonIcon.Tip = StringUtil.substitute(Global.GetLang("重新接取押镖任务"), yabiaoName);
-
-                UsedTime.Visibility = false;
-                ButtonIcon.Visibility = true;
-                ButtonIcon.Tag = 0;
+            }
+            ButtonIcon.Visibility = !waiting;
+            ButtonIcon.Tag = waiting ? 1 : 0;
+
+            // The countdown runs until the limit. A timed-out bar has nothing left to update.
+            UsedTime.Visibility = ShownPhase != YaBiaoPhase.TimedOut;
+            if (ShownPhase == YaBiaoPhase.TimedOut)
+            {
+                StopTimer();
             }
             else
             {
-                // A State of zero or below means the escort has not yet set out. TakeGoods then
-                // chooses between the two status texts.
-                int State = AldaRix.GameEngine.Logic.Global.Data.roleData.MyYaBiaoData.State;
-                if (State <= 0)
-                {
-                    if (AldaRix.GameEngine.Logic.Global.Data.roleData.MyYaBiaoData.TakeGoods <= 0)
-                    {
-                        YaBiaoStr = Global.GetLang("未取货");
-                    }
-                    else
-                    {
-                        YaBiaoStr = Global.GetLang("已取货");
-                    }
-                    YaBiaoHint.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 0, 255, 0));
-
-                    ButtonIcon.Visibility = false;
-                    ButtonIcon.Tag = 1;
-                    // Only this branch starts the countdown; the other branches leave any running
-                    // timer untouched.
-                    UsedTime.Visibility = true;
-
-                    //开启押镖用时定时器
-                    StartTimer();
-                }
-                else
-                {
-                    YaBiaoStr = Global.GetLang("押送中");
-                    YaBiaoHint.TextColor = new SolidColorBrush(ColorSL.FromArgb(255, 255, 0, 0));
-
-                    ButtonIcon.BodySource = new ImageBrush(Global.GetGameResImage("1076016-1"));
-                    ButtonIcon.NewSource = new ImageBrush(Global.GetGameResImage("1076016-1"));
-                    ButtonIcon.Tip = StringUtil.substitute(Global.GetLang("请驾送镖车到{0}处"), yabiaoName);
-                    UsedTime.Visibility = false;
-                    ButtonIcon.Visibility = true;
-                    ButtonIcon.Tag = 0;
-                }
+                //开启押镖用时定时器
+                StartTimer();
             }
             YaBiaoHint.Text = StringUtil.substitute(Global.GetLang("第{0}次押镖({1})"), yabiaoName, YaBiaoStr);
             // The icon is placed 10 px right of the hint's measured width and 12 px above its top,
@@ -239,9 +254,49 @@
         }
         #endregion 结束押镖
 
-        PanelImage.Width = Panel.Width;
-        PanelImage.Height = Panel.Height;
-        PanelImage.Source = new ImageBrush(Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height));
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// 剩余时间(毫秒), 不小于0
+    /// </summary>
+    private double GetRemainingTime()
+    {
+        double elapsed = Global.GetCorrectLocalTime() - Global.Data.roleData.MyYaBiaoData.StartTime;
+        return Math.Max(0, Global.MaxYaBiaoTicks - elapsed);
+    }
+
+    /// <summary>
+    /// 根据角色押镖数据得到当前阶段
+    /// </summary>
+    private YaBiaoPhase GetCurrentPhase()
+    {
+        if (Global.Data.roleData.MyYaBiaoData == null)
+        {
+            return YaBiaoPhase.None;
+        }
+
+        // The time limit comes first: it applies whether or not the escort has set out.
+        if (GetRemainingTime() <= 0)
+        {
+            return YaBiaoPhase.TimedOut;
+        }
+
+        // A State of zero or below means the escort has not yet set out. TakeGoods then tells
+        // whether the goods were picked up.
+        if (Global.Data.roleData.MyYaBiaoData.State > 0)
+        {
+            return YaBiaoPhase.UnderWay;
+        }
+        return Global.Data.roleData.MyYaBiaoData.TakeGoods <= 0 ? YaBiaoPhase.NotTaken : YaBiaoPhase.Taken;
+    }
+
+    /// <summary>
+    /// 是否尚未出发
+    /// </summary>
+    private static bool IsBeforeDeparture(YaBiaoPhase phase)
+    {
+        return phase == YaBiaoPhase.NotTaken || phase == YaBiaoPhase.Taken;
     }
 
     /// <summary>
@@ -251,10 +306,17 @@
     /// <param name="e"></param>
     private void Timer_Tick(object sender, object e)
     {
-        double Time = Global.GetCorrectLocalTime() - Global.Data.roleData.MyYaBiaoData.StartTime;
-        // These two checks match Show's timed-out and under-way branches. Once either holds, the
-        // countdown stops and subscribers receive ID 2.
-        if (Time >= Global.MaxYaBiaoTicks)
+        YaBiaoPhase phase = GetCurrentPhase();
+        // The escort data can go away while the timer runs; then there is nothing left to show.
+        if (phase == YaBiaoPhase.None)
+        {
+            Hide();
+            return;
+        }
+
+        // An escort shown as waiting has departed or timed out: the bar hides and subscribers
+        // receive ID 2.
+        if (IsBeforeDeparture(ShownPhase) && !IsBeforeDeparture(phase))
         {
             Hide();
             if (null != DPSelectedItem)
@@ -264,23 +326,25 @@
             return;
         }
 
-        if (Global.Data.roleData.MyYaBiaoData.State > 0)
-        {
-            Hide();
-            if (null != DPSelectedItem)
-            {
-                DPSelectedItem(this, new DPSelectedItemEventArgs() { ID = 2, IDType = 0 });
-            }
+        // Any other change of phase is repainted in place.
+        if (phase != ShownPhase)
+        {
+            RefreshBar();
             return;
         }
 
-        // The remaining time is clamped at zero and converted to seconds. For example, 474500
-        // remaining becomes 474.5, which is then split into Time / 60 and Time % 60 for the
-        // minutes and seconds fields.
-        Time = Math.Max(0, Global.MaxYaBiaoTicks - Time);
-        Time /= 1000; //转化为秒
-
-        UsedTime.Text = StringUtil.substitute(Global.GetLang("剩余时间：{0}:{1}"), Global.FormatStr("{0:D2}", Time / 60), Global.FormatStr("{0:D2}", Time % 60));
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// 更新剩余时间并重新生成面板图像
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // Whole seconds only: 474500 remaining becomes 474, shown as 07:54.
+        int seconds = (int)(GetRemainingTime() / 1000); //转化为秒
+
+        UsedTime.Text = StringUtil.substitute(Global.GetLang("剩余时间：{0}:{1}"), Global.FormatStr("{0:D2}", seconds / 60), Global.FormatStr("{0:D2}", seconds % 60));
 
         PanelImage.Width = Panel.Width;
         PanelImage.Height = Panel.Height;
@@ -300,7 +364,6 @@
             Timer.Stop();
             Timer = null;
         }
-        Visibility = false;
     }
 
     /// <summary>
@@ -309,12 +372,7 @@
     private void StartTimer()
     {
         // Any existing timer is dropped first, so repeated calls to Show never stack timers.
-        if (Timer != null)
-        {
-            Timer.Tick = null;
-            Timer.Stop();
-            Timer = null;
-        }
+        StopTimer();
 
         Timer = new DispatcherTimer("Timer_Restore");
         // The one-second interval matches the seconds resolution of the countdown text.
